When the undo manager fails to open a composite, UndoAction.Run still behaves as if it had opened one. With nothing else open it calls undo, which can take back the user's previous finished step. It also completes a composite it never started, which inside another run can close the outer one too early. After a revert, the Func<bool> form still reads change flags once its composite is closed. Each run should close only what it opened, and a failed start should leave earlier history alone. Exceptions reaching callers should stay as they are today.

Both forms of Run call BeginCompositeMementoAction as the first statement inside the try. The comment in the Action form gives the motive: the finally block then closes the composite on every exit path. That holds when the caller's action fails, but "every exit path" also includes the one where Begin itself throws. On that path no composite belongs to this run, yet the handlers treat the failure exactly like a failed action.

Take an outermost call at TransactionDepth 0 where Begin throws an InvalidOperationException with the message "busy". Under the present code the general catch calls Undo(false), wraps the exception, and the finally block calls CompleteCompositeMementoAction. The action never ran, so there is nothing of this run to undo; whatever Undo(false) finds is probably the last step the user finished. The completion then has no matching opening. With the new code neither call happens, and the caller still gets an UndoActionException with the message "busy" and the original as InnerException.

The nested case needs more care. Suppose an outer run is open at depth 1 and an inner run's Begin throws. Today the inner run undoes and then completes, so the outer composite is probably closed under the outer run, which completes once more on its way out. That is two completions for one successful opening. The inner run must not complete here, because the only open composite belongs to somebody else.

My first thought is to guard Undo(false) with the same condition as the completion: only when this run opened a composite. That is wrong for nesting. An UndoActionException passes through an enclosing Run without a second undo, on the understanding that the nested run already did it. If the inner run wrapped its failed opening and skipped the undo, the outer run would rethrow and its half-finished changes would stay in the model.

So the two guards differ. Completion depends only on whether this run's Begin returned. Undo happens when this run opened a composite or when one was already open around it. In the nested example the undo is still called once, as now, and the outer run completes its own composite once. Only the outermost failed opening skips the undo, which is precisely the case where it can reach into finished history.

To know whether something is open around the run, I read TransactionDepth before calling Begin and keep the answer in a local. Reading it in the catch block would be shorter, but an opening that fails halfway might already have raised the depth, and the answer would then be unreliable. The Func<bool> form already compares the depth with 1 after Begin to recognise the outermost call, so a value above 0 beforehand is the matching test for an enclosing composite.

Moving Begin in front of the try is the obvious alternative. It would fix the completion without a flag, but the failure would then escape unwrapped, and callers that expect UndoActionException would get something else. Wrapping it separately means a second set of catch clauses that repeats the undo decision. Keeping Begin inside the try and recording its success preserves the exception types without that duplication.

The Func<bool> form already has the flag I need. completeMemento starts as true and is cleared when a RevertActionException has closed the composite early. If it starts as false and becomes true once Begin returns, it means "this run has a composite that is still open" at every moment. The Action form gets a local with the same name and meaning, so the two forms read alike.

The revert handler belongs to the same problem. It clears completeMemento and completes the composite, but the finally block then evaluates TransactionInfo.TransactionChanges before it looks at the flag. The composite is closed by then, and the result is not used on that path. If the manager drops its transaction data when the outermost composite closes, which I would have to check, that read could throw and replace the RevertActionException. Evaluating the flags only while the composite is open removes the risk. The handler itself also completes only when there is something to complete.

For successful runs nothing changes. Begin returns, completeMemento is true, the action runs, and an outermost Func<bool> run that recorded no change still meets the same condition for its discard. The load editors simply hand their apply methods to Run, so they need no adjustment, and a call such as Run(undoManager, () => false) still returns false. When an action throws after a successful opening, Undo(false) is called before wrapping as it is now.

One assumption remains: a Begin that throws has left no composite of its own behind. If the manager can raise the depth and then fail, the run would no longer compensate with a completion. I think a failing Begin should clean up after itself, and guessing from outside would bring back the present trouble, but the manager's implementation is worth a look. The remark about nested runs undoing once also has to become more exact, since an outermost run can now throw UndoActionException without an undo.

Tests should use a manager whose Begin can be made to throw. For both forms at depth 0 they should assert an UndoActionException with the original inside, no Undo call and no completion. For a failure inside an open outer run they should assert one Undo(false) and exactly one completion. A further test should throw RevertActionException from a Func<bool> action, have the manager refuse access to its flags once the composite is closed, and check that the same exception comes out.

@@ -1,7 +1,10 @@
 /*
  * Runs a caller's action inside a composite memento action of an undo manager. On an unexpected
  * exception it calls Undo(false) and wraps the exception in UndoActionException; an
- * UndoActionException passes through unchanged. Each run that finishes pushes a flag onto the
+ * UndoActionException passes through unchanged. A run completes only a composite that it opened
+ * itself. If BeginCompositeMementoAction fails, the exception is wrapped as usual, but Undo(false)
+ * is called only when an enclosing composite is open, so finished undo steps are never touched.
+ * Each run that finishes pushes a flag onto the
  * manager's transaction changes stack. The Func<bool> form uses these flags to discard an empty
  * outermost composite, and lets RevertActionException through without undoing.
  */
@@ -34,10 +37,15 @@
             {
                 throw new ArgumentNullException(nameof(action));
             }
+            // Read before Begin, so it is reliable even if Begin fails halfway.
+            var nested = undoManager.TransactionDepth > 0;
+            var completeMemento = false;
             try
             {
-                // Opened inside the try, so the finally block closes it on every exit path.
                 undoManager.BeginCompositeMementoAction();
+                // Set only after Begin returns; from here on the finally block closes the
+                // composite on every exit path.
+                completeMemento = true;
                 action();
                 // Pushed only after the action returns normally; this overload always records a
                 // change.
@@ -45,19 +53,28 @@
             }
             catch (UndoActionException)
             {
-                // Rethrown as is, with no second Undo or wrapping; Run throws it only after
-                // undoing, so nested Run calls undo once.
+                // Rethrown as is, with no second Undo or wrapping; a nested Run throws it only
+                // after undoing, so nested Run calls undo once.
                 throw;
             }
             catch (Exception ex)
             {
                 // Undo runs before wrapping, and the original exception is kept as InnerException.
-                undoManager.Undo(false);
+                // If an outermost Begin failed, there is nothing to undo but earlier, finished
+                // steps. A nested failure still undoes, as the enclosing Run will not.
+                if (completeMemento || nested)
+                {
+                    undoManager.Undo(false);
+                }
                 throw new UndoActionException(ex.Message, ex);
             }
             finally
             {
-                undoManager.CompleteCompositeMementoAction();
+                // Without an own composite this call could close the one of an enclosing run.
+                if (completeMemento)
+                {
+                    undoManager.CompleteCompositeMementoAction();
+                }
              }
         }
 
@@ -81,10 +98,14 @@
             }
             var callerDone = false;
             var rootInvocation = false;
-            var completeMemento = true;
+            // Read before Begin, so it is reliable even if Begin fails halfway.
+            var nested = undoManager.TransactionDepth > 0;
+            // True only while a composite opened by this call is still open.
+            var completeMemento = false;
             try
             {
                 undoManager.BeginCompositeMementoAction();
+                completeMemento = true;
                 // Read after Begin, so depth 1 means this call opened the outermost composite;
                 // nested calls see a larger depth.
                 rootInvocation = undoManager.TransactionDepth == 1;
@@ -96,10 +117,14 @@
             }
             catch (RevertActionException)
             {
-                // Closes the composite here and clears completeMemento, so the finally block
-                // neither discards nor completes a second time; no Undo is called.
-                completeMemento = false;
-                undoManager.CompleteCompositeMementoAction();
+                // Closes the composite here, if this call opened one, and clears completeMemento,
+                // so the finally block neither reads the flags nor discards nor completes a
+                // second time; no Undo is called.
+                if (completeMemento)
+                {
+                    completeMemento = false;
+                    undoManager.CompleteCompositeMementoAction();
+                }
                 throw;
             }
             catch (UndoActionException)
@@ -112,16 +137,22 @@
             catch (Exception ex)
             {
                 callerDone = true;
-                undoManager.Undo(false);
+                // Skipped only when an outermost Begin failed, because Undo would then reach
+                // earlier, finished steps.
+                if (completeMemento || nested)
+                {
+                    undoManager.Undo(false);
+                }
                 throw new UndoActionException(ex.Message, ex);
             }
             finally
             {
-                // True if any flag on the stack is true, including flags from nested runs; for
-                // example, flags {false, true} give true.
-                var hasChanges = undoManager.TransactionInfo.TransactionChanges.Any(item => item);
                 if (completeMemento)
                 {
+                    // Read only while the composite is open. True if any flag on the stack is
+                    // true, including flags from nested runs; for example, flags {false, true}
+                    // give true.
+                    var hasChanges = undoManager.TransactionInfo.TransactionChanges.Any(item => item);
                     // Only an outermost run that made no recorded change and did not fail drops
                     // its composite, so an empty edit leaves no undo step.
                     if (!hasChanges && !callerDone && rootInvocation)
